Filters on configuration items can narrow results by name, description, type, creator and creation time, but the type is matched only as a raw enum number. There is no way to pick an item by its key, to match its kind by a readable name, or to filter on its component type. Please support the filter names Id, TypeName and ComponentType. TypeName should use the configuration item names where a kind has one. Kinds that store no component type should simply not match, rather than break the query. Existing filter names must give the same SQL as today.

MapifyFieldSqlNames is the table that turns a filter name into a SQL expression for the query being built. Each value is a function that receives the helper, so it can read _currentFilterMapType and _currentFilterAlias at the moment of the call. The need arises because the table offers only general columns. The sole entry that says anything about the kind of an item is Type, and it gives a bare number.

For an Integration, Type returns the integer value of MapType.Integration as text. Whoever writes the filter therefore has to know the enum number, and a text operator such as a prefix match is meaningless against it. The key has no entry at all, and neither does ComponentType, although the class already records which kinds have that column. A lookup of "Id", "TypeName" or "ComponentType" in this dictionary finds nothing today.

The dictionary is the right place to extend, because its functions already receive the current kind and alias. Adding columns to the relation SELECT would be the other route. However, the comment above HasComponentTypeColumn explains that ComponentType is deliberately kept out of the SELECT for every outbound relation. A filter expression needs only the column of the row it tests, so it can respect that decision and leave the result shape alone.

I put the SQL text into small static builders and keep the dictionary entries to one line each. Each builder takes the nullable kind, and the two that name a column also take the alias. Everything that decides the SQL is then an argument. The entries stay lazy functions, which matters because the builders read other static dictionaries. Nothing is looked up while the type initializer runs, so the order of the static fields does not become a new constraint.

For Id, the key column comes from ColumnNames. With an Integration as the current kind and I as the alias, the expression becomes I.[IntegrationId]. Under the present lines the same name has no entry, so no expression exists for it. I use the indexer on ColumnNames, so a kind without a key column fails with KeyNotFoundException while the SQL is being built. That is easier to trace than a filter that silently matches nothing.

Qualification deserves some care, because an unqualified key such as [IntegrationId] can become ambiguous as soon as a link table is joined. QualifyFilterColumn therefore puts the alias in front of the column. If the alias is null or empty, it returns the bare column, since a leading dot would be invalid SQL. CreatedBy and Created are unqualified today, and I leave them that way, because the request is for new names and not for different SQL from the old ones.

TypeName needs a decision about which name to show. MapType has its own member names, but some differ from the configuration item names, and the latter are probably what users see. TaggableItemTypes already pairs the two, so GetFilterTypeName prefers the name from there and falls back to the MapType name. A Source thus reads MonitorAgent, while a Stylesheet, which has no such pairing, reads Stylesheet. A second table of labels would only be one more thing to keep in step.

When the current kind is known, every row of the query has that kind, so the expression can be a constant. For an Integration it is N'Integration'. Equality and pattern operators work on that literal as they would on a column. The text comes from enum member names, which cannot contain a quote, so it needs no escaping. Whether a comparison ignores case depends on the database collation, and I do not try to override that.

The existing entries also handle the case where no kind is set, in which Type falls back to [Type] and Description to [Description]. Id and ComponentType can follow that pattern with [Id] and [ComponentType]. TypeName cannot, because a column of that name probably does not exist in the combined result. It therefore builds a CASE over [Type], with one WHEN branch for each kind in Aliases. A number outside that set yields NULL, because the CASE has no ELSE.

ComponentType is the entry where a naive version would break. Only the seven kinds in HasComponentTypeColumn are known to have the column, and naming it for any other table would make SQL Server reject the whole statement. The builder checks the set first. For an Integration under alias I it returns I.[ComponentType], and for a Stylesheet it returns CAST(NULL AS NVARCHAR(MAX)).

I choose NVARCHAR for that NULL on purpose. If it were typed as INT, comparing it with a text value could force a conversion of the text to a number, and that could fail. In the other direction, a NULL string converts to any type without trouble. The class already uses the same expression where a kind has no value to offer, so the form is not new to these queries.

One consequence is that a NULL satisfies neither equality nor inequality. A kind without a component type is therefore left out by = and by <> alike when the expression is compared directly. That fits the request that such kinds do not match. Inverse searches probably rewrite a negative operator into its positive form and exclude the hits, in which case these kinds would be kept. I still have to check how that path combines with the new field.

Two other points depend on code elsewhere. The new names take effect only if the filter code passes them through to this dictionary, which is probably so, since it is keyed by plain field names. If a stored field already bears one of these names and is resolved by another route, the dictionary could now answer first. The [ComponentType] fallback also assumes that the outer result has that column, and I have to confirm this before relying on it for mixed kinds.

Tests should pin the text of each expression. For an Integration with alias I, Id gives I.[IntegrationId], TypeName gives N'Integration' and ComponentType gives I.[ComponentType]. An empty alias gives the bare column. A Stylesheet gives the typed NULL for ComponentType, and a Source gives N'MonitorAgent' for TypeName. Without a kind, TypeName should start with CASE [Type] and hold one branch per key of Aliases. Type, Description, CreatedBy and Created should be asserted as well, so that their present output is fixed.

@@ -5,7 +5,9 @@
  * TableNames together, so every MapType used in a relation must have an entry in all three. Where
  * a row holds no plain name or description, the static builders give SQL expressions that work one
  * out. MapifyFieldSqlNames reads the instance fields _currentFilterMapType and _currentFilterAlias
- * when called, so those must be set before a filter name is turned into SQL. The small traversal
+ * when called, so those must be set before a filter name is turned into SQL. Besides the logical
+ * base columns it offers the key (Id), the readable kind name (TypeName) and the ComponentType
+ * column, which only some kinds have. The small traversal
  * classes carry the state of a walk across relation edges: the current type, the query that yields
  * its ids, the direction lock and the step signatures already used.
  */
@@ -134,7 +136,78 @@
         }
 
         /// <summary>
+        /// Puts the alias in front of a bracketed column. Without an alias the column is returned
+        /// as it is, because a leading dot would be invalid SQL.
+        /// </summary>
+        private static string QualifyFilterColumn(string? alias, string columnName)
+        {
+            return string.IsNullOrEmpty(alias) ? columnName : $"{alias}.{columnName}";
+        }
+
+        /// <summary>
+        /// Builds the SQL expression for the Id filter, for example I.[IntegrationId] for an
+        /// Integration with alias I. Without a current kind it refers to the [Id] column of the
+        /// combined result. A kind missing from ColumnNames throws KeyNotFoundException.
+        /// </summary>
+        private static string BuildFilterIdSql(MapType? mapType, string? alias)
+        {
+            return mapType.HasValue
+                ? QualifyFilterColumn(alias, ColumnNames[mapType.Value])
+                : "[Id]";
+        }
+
+        /// <summary>
+        /// Returns the name that the TypeName filter matches. The ConfigItemTypes name wins where
+        /// the kind has one, so Source reads MonitorAgent. Other kinds use their MapType name.
+        /// </summary>
+        private static string GetFilterTypeName(MapType mapType)
+        {
+            return TaggableItemTypes.TryGetValue(mapType, out var itemType)
+                ? itemType.ToString()
+                : mapType.ToString();
+        }
+
+        /// <summary>
+        /// Builds the SQL expression for the TypeName filter. With a current kind all rows share
+        /// one name, so a literal is enough. Otherwise the name is worked out from [Type].
+        /// </summary>
+        private static string BuildFilterTypeNameSql(MapType? mapType)
+        {
+            if (mapType.HasValue)
+            {
+                return $"N'{GetFilterTypeName(mapType.Value)}'";
+            }
+
+            // There is no ELSE branch, so a [Type] value that is not a key of Aliases gives NULL.
+            var branches = new List<string>();
+            foreach (var knownType in Aliases.Keys)
+            {
+                branches.Add($"    WHEN {(int)knownType} THEN N'{GetFilterTypeName(knownType)}'");
+            }
+
+            return "CASE [Type]\r\n" + string.Join("\r\n", branches) + "\r\nEND";
+        }
+
+        /// <summary>
+        /// Builds the SQL expression for the ComponentType filter. Naming the column for a table
+        /// that lacks it would fail the whole query, so those kinds give NULL and match no value.
+        /// </summary>
+        private static string BuildFilterComponentTypeSql(MapType? mapType, string? alias)
+        {
+            if (!mapType.HasValue)
+            {
+                return "[ComponentType]";
+            }
+
+            // The NULL is typed as text because a NULL string converts safely to any other type.
+            return HasComponentTypeColumn.Contains(mapType.Value)
+                ? QualifyFilterColumn(alias, "[ComponentType]")
+                : "CAST(NULL AS NVARCHAR(MAX))";
+        }
+
+        /// <summary>
         /// Maps known MapifyField filter names to the current query's native SQL expression.
+        /// Type compares the MapType number, while TypeName compares the readable name of the kind.
         /// </summary>
         private static readonly Dictionary<string, Func<RepositoryRelationsHelper, string?>> MapifyFieldSqlNames = new(StringComparer.Ordinal)
         {
@@ -146,6 +219,11 @@
                 ? GetNodeDescriptionSql(helper._currentFilterMapType.Value, helper._currentFilterAlias)
                 : "[Description]",
             ["Type"] = helper => helper._currentFilterMapType.HasValue ? ((int)helper._currentFilterMapType.Value).ToString() : "[Type]",
+            // Key and readable kind name, so an item or a kind can be picked without its enum number.
+            ["Id"] = helper => BuildFilterIdSql(helper._currentFilterMapType, helper._currentFilterAlias),
+            ["TypeName"] = helper => BuildFilterTypeNameSql(helper._currentFilterMapType),
+            // Only the kinds in HasComponentTypeColumn have this column; the others give NULL.
+            ["ComponentType"] = helper => BuildFilterComponentTypeSql(helper._currentFilterMapType, helper._currentFilterAlias),
             ["CreatedBy"] = _ => "[CreatedBy]",
             ["Created"] = _ => "[Created]"
         };
@@ -182,6 +260,7 @@
     };
 
         // MapType -> Alias
+        // The keys are also the kinds that the TypeName filter can name when no current kind is set.
         static Dictionary<MapType, string> Aliases = new()
     {
         { MapType.Integration, "I" },
@@ -229,7 +308,8 @@
         /// Holds the bracketed key column for each kind, and its keys must match Aliases and
         /// TableNames for Select and DBRelation to work. File and SharedAsset share
         /// [SharedAssetId], and LogMessageView and MessageView share [MessageViewId]. Each pair
-        /// points at one table and is told apart only by its alias.
+        /// points at one table and is told apart only by its alias. The Id filter takes its column
+        /// from here as well.
         /// </summary>
         static Dictionary<MapType, string> ColumnNames = new()
     {
@@ -385,7 +465,8 @@
         // entity's glyph (Service / System / Integration / Contract / MessageType /
         // Domain / EndPoint). Any other table would be a wasted column — we add it
         // surgically rather than including `ComponentType` in the SELECT for every
-        // outbound relation.
+        // outbound relation. The ComponentType filter uses the same set to decide
+        // whether it may name the column, so a kind listed here must really have it.
         private static readonly HashSet<MapType> HasComponentTypeColumn = new()
         {
             MapType.Integration,
